Recording a finished battle takes several steps in a fixed order. SetResultData always leaves Retire and Lose false, so a caller who sets them first silently loses them, and ClearedTime has to be assigned separately or the previous value stays. Let callers record the battle info, clear time, retire and lose together in one step. Existing calls to SetResultData must behave exactly as they do today.

SetResultData takes only the BattleInfo. It ends by writing false to both m_Retire and m_Lose, and it never touches the clear time; the comment on ClearedTime says outright that only the setter writes it. So a complete result needs one method call plus up to three assignments, and two of those only work if they come afterwards. The header comment warns about that order, but nothing in the code enforces it.

The clear time has a quieter version of the same problem. BattleData keeps a single static ResultData and calls SetData on it, so the same object probably serves one battle after another. Since neither setup method writes ClearedTime, a forgotten assignment leaves the earlier battle's time beside the new battle's bonus flags. Nothing fails; the result is simply wrong.

I want a longer form of SetResultData that takes the info, the clear time, and the retire and lose flags. It calls the existing one-argument form first and then stores the three values, so the required order lives in one place and the copying from BattleInfo is not duplicated. Dropping the two resets from the existing method would also stop flags being lost, but then a retirement from an earlier battle could leak into the next one, and current callers may rely on the reset. Giving the existing method optional parameters would be shorter, but leaving out the time would then either overwrite it with a default or need a sentinel value. With a separate overload, whoever uses the longer form has to supply all three.

Take a caller that sets Lose to true and then calls SetResultData(info): today Lose ends up false, and it still will through that form. With SetResultData(info, 95, false, true), ClearedTime is 95, Retire is false and Lose is true when the call returns, whatever the object held before. If ClearedTime was 120 from an earlier battle, the one-argument call leaves 120 in place both now and afterwards, while the longer call replaces it with 95. The time is stored exactly as passed, so it has to be in whatever unit callers already give the ClearedTime setter. I also keep retire and lose independent and do not reject both being true, because the two setters allow that combination today and this class is not the place to introduce a rule about it. The two flags are adjacent booleans and easy to swap, so the parameter comments need to say which is which.

Two existing comments become wrong and have to follow: the header's account of the ordering, and the summary on ClearedTime. A test should pin down that the longer form stores all three values over stale ones, that it copies the bonus flags and the defeated enemies just as the short form does, and that the short form still clears Retire and Lose while leaving ClearedTime alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one battle's result on a Unity component. SetData records the quest id, party units and
  * quest name, and sizes DefeatedEnemies to the enemy count. SetResultData later copies the bonus
- * flags, replaces that array with the battle's own, and resets Retire and Lose, so those two must
- * be set after it to keep their values.
+ * flags and replaces that array with the battle's own. Called with the battle info alone, it also
+ * resets Retire and Lose, so those two must be set after it to keep their values. The longer form
+ * takes them and the clear time as arguments and stores everything in one call.
  */
 using UnityEngine;
 using Belrador.System.API.Common.Rewards;
@@ -58,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Neither setup method writes ClearedTime; only this setter does.
+	/// SetData and the one-argument SetResultData leave ClearedTime as it was; only this setter
+	/// and the longer SetResultData write it.
 	/// </summary>
 	public int ClearedTime
 	{
@@ -118,4 +120,21 @@
 		m_Lose = false;
 	}
 
+	/// <summary>
+	/// Records the battle's result together with its clear time and outcome, so that nothing
+	/// has to be set afterwards.
+	/// </summary>
+	/// <param name="info">The finished battle.</param>
+	/// <param name="clearedTime">Stored as is, in the same unit as ClearedTime.</param>
+	/// <param name="retire">True if the player gave up the battle.</param>
+	/// <param name="lose">True if the player lost the battle.</param>
+	public void SetResultData( BattleInfo info, int clearedTime, bool retire, bool lose )
+	{
+		// Must come first: it resets m_Retire and m_Lose.
+		SetResultData( info );
+		m_ClearedTime = clearedTime;
+		m_Retire = retire;
+		m_Lose = lose;
+	}
+
 }
